Once a crop selection has been drawn in the image window, it cannot be adjusted. Pressing inside it throws it away and starts a new drag, so a selection that is slightly off must be redrawn from scratch, and a small press usually just loses it. Users should be able to drag a finished selection to a new place without changing its size, and nudge it with the arrow keys (Shift for larger steps). A move cursor should show over it. The crop button must always apply exactly the rectangle shown.

Today a crop selection only exists as two points, mouseDownPosition and mouseUpPosition, in ImageDisplay's display units. MouseDown records the first point, collapses CropDisplay and starts a drag. MouseMove clamps the second point to the display and sizes CropDisplay from the two points. MouseUp converts them into cropRect in bitmap pixels and rejects sides under 5 pixels or a drag that never moved. Every press on ImageDisplay goes down the same path, so a press inside an existing selection discards it. If the pointer then barely moves, the new rectangle fails the 5-pixel test and the selection is simply gone. There is no way to shift a selection that is almost right.

I want a left press inside a finished selection to pick it up and move it at the same size. Arrow keys should nudge it too. I considered letting the user drag its edges as well, but that needs handles and hit zones that belong in the markup. Moving alone covers the common "slightly off" case and works entirely from this code.

The conversion to pixels and the validity test now need to run from three places: the end of a new drag, the end of a move, and each arrow key. So I pull the body of MouseUp into an UpdateCropRect method, keeping the same fractions, truncation and rejection conditions, including the !hasCropMoved check. I also pull the CropDisplay positioning and the "w × h" text out of MouseMove into ShowSelection. A new GetSelectionDisplayRect builds a WPF Rect from the two points, which normalises whichever corners they are. ShowSelection's pixel size is PixelWidth times the rect width over ActualWidth, which is exactly the old expression.

Moving needs a reliable answer to "is there a selection that may be moved?". At present, undo, redo, cropping and TransformImage collapse CropDisplay and disable CropButton but leave a stale cropRect behind. That was harmless only because the disabled button could not apply it. I introduce ClearSelection to empty cropRect, collapse CropDisplay and disable CropButton, and use it in all of those places. The separate CanMoveSelection check then requires all of the following:
- the toolbox is showing;
- no draw or move is under way;
- cropRect is not empty;
- CropDisplay is visible;
- there is a current bitmap.

The rejection branch in UpdateCropRect also goes through ClearSelection, then restores the description text as before.

For the drag, MouseDown checks CanMoveSelection and whether the press lies inside GetSelectionDisplayRect. If so, it captures the mouse and records the pointer and the selection's top-left corner. It disables CropButton so nothing half-moved can be applied, sets isCropBeingMoved and returns. Otherwise it starts a new draw as before, now through ClearSelection. The only difference is that CropButton is also off during the new drag; today it stays enabled with the old rectangle until MouseUp. Only a left press starts a move. Otherwise a right press would leave isCropBeingMoved set while MouseMove, which insists on the left button, releases capture.

MouseMove gets a new first branch for a move. It places the selection at the start origin plus the pointer's travel since the press, rather than adding up step-by-step deltas. That way the selection stops at an edge and only comes back once the pointer returns past the point where it stopped. Accumulated deltas would instead let the selection drift away from the pointer. PlaceSelection clamps the left edge to between 0 and ActualWidth minus the width, and the same for the top. It then rewrites mouseDownPosition as the top-left and mouseUpPosition as the bottom-right corner, and calls ShowSelection. MouseUp clears isCropBeingMoved and recomputes cropRect, which re-enables CropButton when the rectangle is valid. The drawing branch of MouseUp just clears isCropBeingDrawn and calls UpdateCropRect, as before.

For the keyboard, the existing PreviewKeyDown gets a second branch for Left, Right, Up and Down when CanMoveSelection holds. It moves the selection by one display unit, or ten with Shift, through PlaceSelection and UpdateCropRect. It marks the event handled, since arrow keys would otherwise move the focus between the toolbox buttons. Escape keeps its branch first and behaves exactly as now. When no selection exists, arrow keys are left alone.

One risk is hit testing. CropDisplay is probably drawn over ImageDisplay. If it is hit-testable, a press inside it would never reach ImageDisplay, and ImageDisplay.IsMouseOver would be false there. So I set CropDisplay.IsHitTestVisible to false right after InitializeComponent. For the cursor, the idle else branch of MouseMove already releases capture. It will also set ImageDisplay.Cursor to SizeAll over a movable selection and back to whatever cursor ImageDisplay had at construction otherwise. I store that cursor rather than assigning null, so a cursor set in the markup is not lost.

Here is a worked example: a 1000×800 bitmap shown at 500×400, with a selection drawn from (50,20) to (150,120), giving cropRect (100,40,200,200). The user presses at (100,70) and releases at (350,70).
- Today, this starts a new drag with zero height. The height converts to 0 pixels, so MouseUp rejects it, collapses CropDisplay, disables the crop button and shows the description.
- With the change, the selection's origin becomes (50,20) plus (250,0), which is (300,20). The fractions are 0.6, 0.05, 0.2 and 0.25, so cropRect becomes (600,40,200,200) and the crop button stays usable.
- Releasing at (480,70) instead asks for an origin of 430. The clamp caps it at 500 − 100 = 400, giving x 800 and width 200. That is exactly 1000, so it is not past srcWidth and is accepted.

On the keyboard, Shift+Right on that first selection moves it ten display units, which is twenty bitmap pixels at this scale, and its size text stays 200 × 200.

Rounding stays safe. The pixel x and width are each truncated from fractions whose sum is at most 1. Their sum therefore cannot exceed the bitmap width. The existing bounds test still guards the case where floating error pushes a fraction a hair over.

The CropButton comment says cropRect is valid because every other action disables the button. I reword it to say those actions clear the selection and that a move recomputes it on MouseUp. The TransformImage summary now says the selection is cleared. TransformImage also collapsed the display twice; a single ClearSelection at the start is enough. Callers see nothing different. They only use the Image, IsImageChanged and IsToolboxShowing members, and none of those change.

A test should pin down several behaviours:
- dragging inside a selection keeps its pixel size and shifts its pixel origin by the display travel times the scale;
- the move clamps at each edge;
- a press outside still starts a new selection;
- arrow keys do nothing without a selection and are handled with one;
- after undo, redo, flip or rotate, neither arrow keys nor a press at the old place can move a stale rectangle.

@@ -34,6 +34,18 @@
     private bool hasCropMoved;
     private bool isCropBeingDrawn;
     /// <summary>
+    /// Set while a finished selection is dragged to a new place; moveStartPosition is the pointer
+    /// and moveStartOrigin the selection's top-left corner when the drag began, both relative to
+    /// ImageDisplay in display units.
+    /// </summary>
+    private bool isCropBeingMoved;
+    private Point moveStartPosition;
+    private Point moveStartOrigin;
+    /// <summary>
+    /// Cursor that ImageDisplay had from the start, restored when the pointer leaves a selection.
+    /// </summary>
+    private Cursor defaultCursor;
+    /// <summary>
     /// Selection in pixels of the current full-size bitmap, or Empty when there is no valid
     /// selection.
     /// </summary>
@@ -54,6 +66,9 @@
     public ImageWindow()
     {
       InitializeComponent();
+      // Presses inside a drawn selection must reach ImageDisplay so the selection can be dragged.
+      CropDisplay.IsHitTestVisible = false;
+      defaultCursor = ImageDisplay.Cursor;
       PreviewKeyDown += delegate(object sender, KeyEventArgs e)
       {
         if (e.Key == Key.Escape)
@@ -64,6 +79,17 @@
             Image = originalImage;
           this.Close();
         }
+        else if (CanMoveSelection && (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Down))
+        {
+          // Arrow keys nudge a finished selection by one display unit, or ten with Shift held, and
+          // are handled here so they do not move the focus between the buttons.
+          double step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? 10.0 : 1.0;
+          double dx = e.Key == Key.Left ? -step : (e.Key == Key.Right ? step : 0.0);
+          double dy = e.Key == Key.Up ? -step : (e.Key == Key.Down ? step : 0.0);
+          PlaceSelection(GetSelectionDisplayRect().TopLeft + new Vector(dx, dy));
+          UpdateCropRect();
+          e.Handled = true;
+        }
       };
       BackgroundButton.Click += delegate(object sender, RoutedEventArgs e)
       {
@@ -86,19 +112,37 @@
         // the image during the drag.
         if (this.IsToolboxShowing && ImageDisplay.IsMouseOver)
         {
-          this.mouseDownPosition = e.GetPosition(this.ImageDisplay);
-          this.CropDisplay.Visibility = Visibility.Collapsed;
+          Point position = e.GetPosition(this.ImageDisplay);
           this.ImageDisplay.CaptureMouse();
+          if (e.ChangedButton == MouseButton.Left && CanMoveSelection && GetSelectionDisplayRect().Contains(position))
+          {
+            // A left press inside a finished selection drags it to a new place at the same size;
+            // CropButton stays off until MouseUp recomputes cropRect for the new place.
+            this.moveStartPosition = position;
+            this.moveStartOrigin = GetSelectionDisplayRect().TopLeft;
+            this.CropButton.IsEnabled = false;
+            this.isCropBeingMoved = true;
+            return;
+          }
+          this.mouseDownPosition = position;
+          ClearSelection();
           this.isCropBeingDrawn = true;
           this.hasCropMoved = false;
         }
       };
       ImageDisplay.MouseMove += delegate(object sender, MouseEventArgs e)
       {
-        // Without the left button or an active drag, capture is released in the else branch.
-        if (e.LeftButton == MouseButtonState.Pressed && this.isCropBeingDrawn && this.currentImage != null && this.currentImage.FullSizeBitmapSource != null)
-        {
-          this.CropDisplay.Visibility = Visibility.Visible;
+        // Without the left button or an active drag or move, capture is released in the else
+        // branch.
+        if (e.LeftButton == MouseButtonState.Pressed && this.isCropBeingMoved)
+        {
+          // The selection follows the pointer from where the move began; PlaceSelection keeps it
+          // inside the display, so it stays at an edge until the pointer comes back.
+          Point position = e.GetPosition(this.ImageDisplay);
+          PlaceSelection(moveStartOrigin + (position - moveStartPosition));
+        }
+        else if (e.LeftButton == MouseButtonState.Pressed && this.isCropBeingDrawn && this.currentImage != null && this.currentImage.FullSizeBitmapSource != null)
+        {
           this.mouseUpPosition = e.GetPosition(this.ImageDisplay);
 
           // Clamping keeps the rectangle inside the displayed image, so the pixel rectangle built
@@ -112,54 +156,31 @@
           if (mouseUpPosition.Y > ImageDisplay.ActualHeight)
             mouseUpPosition.Y = ImageDisplay.ActualHeight;
 
-          CropDisplay.SetValue(Canvas.LeftProperty, Math.Min(mouseDownPosition.X, mouseUpPosition.X));
-          CropDisplay.SetValue(Canvas.TopProperty, Math.Min(mouseDownPosition.Y, mouseUpPosition.Y));
-          CropDisplay.Width = Math.Abs(mouseDownPosition.X - mouseUpPosition.X);
-          CropDisplay.Height = Math.Abs(mouseDownPosition.Y - mouseUpPosition.Y);
-
-          // Converts display units to bitmap pixels: a 1000-pixel-wide bitmap shown 500 units wide
-          // with a 100-unit drag gives 1000*100/500 = 200.
-          int cropWidth = (int)(currentImage.FullSizeBitmapSource.PixelWidth * (Math.Abs(mouseDownPosition.X - mouseUpPosition.X)) / ImageDisplay.ActualWidth);
-          int cropHeight = (int)(currentImage.FullSizeBitmapSource.PixelHeight * (Math.Abs(mouseDownPosition.Y - mouseUpPosition.Y)) / ImageDisplay.ActualHeight);
-
-          DetailsText.Text = cropWidth.ToString() + " × " + cropHeight.ToString();
+          ShowSelection();
           hasCropMoved = true;
         }
         else
         {
           this.ImageDisplay.ReleaseMouseCapture();
+          // Hovering over a selection that can be dragged shows the move cursor.
+          ImageDisplay.Cursor = CanMoveSelection && GetSelectionDisplayRect().Contains(e.GetPosition(this.ImageDisplay)) ? Cursors.SizeAll : defaultCursor;
         }
       };
       ImageDisplay.MouseUp += delegate(object sender, MouseButtonEventArgs e)
       {
         ImageDisplay.ReleaseMouseCapture();
+        if (this.isCropBeingMoved)
+        {
+          // The moved selection keeps its size but covers other pixels, so cropRect is recomputed.
+          this.isCropBeingMoved = false;
+          UpdateCropRect();
+          return;
+        }
         // Uses the last clamped position from MouseMove rather than the position of this event.
         if (this.isCropBeingDrawn && this.currentImage != null && this.currentImage.FullSizeBitmapSource != null)
         {
-          int srcWidth = this.currentImage.FullSizeBitmapSource.PixelWidth;
-          int srcHeight = this.currentImage.FullSizeBitmapSource.PixelHeight;
-          double x = Math.Min(mouseDownPosition.X, mouseUpPosition.X) / ImageDisplay.ActualWidth;
-          double y = Math.Min(mouseDownPosition.Y, mouseUpPosition.Y) / ImageDisplay.ActualHeight;
-          double width = Math.Abs(mouseDownPosition.X - mouseUpPosition.X) / ImageDisplay.ActualWidth;
-          double height = Math.Abs(mouseDownPosition.Y - mouseUpPosition.Y) / ImageDisplay.ActualHeight;
-          // Example: a drag from (50,20) to (150,120) on a 500×400 display of a 1000×800 bitmap
-          // gives fractions 0.1, 0.05, 0.2, 0.25 and the rectangle (100,40,200,200).
-          this.cropRect = new Int32Rect((int)(x * srcWidth), (int)(y * srcHeight), (int)(width * srcWidth), (int)(height * srcHeight));
           this.isCropBeingDrawn = false;
-
-          // Rejects sides under 5 pixels, drags that never moved, and rectangles outside the
-          // bitmap; the details text then returns to the image description.
-          if (cropRect.Width < 5 || cropRect.Height < 5 || cropRect.X < 0 || cropRect.Y < 0 || !hasCropMoved || cropRect.X + cropRect.Width > srcWidth || cropRect.Y + cropRect.Height > srcHeight)
-          {
-            cropRect = Int32Rect.Empty;
-            CropDisplay.Visibility = Visibility.Collapsed;
-            CropButton.IsEnabled = false;
-            DetailsText.Text = currentImage.Description;
-          }
-          else
-          {
-            CropButton.IsEnabled = true;
-          }
+          UpdateCropRect();
         }
       };
       HorizontalFlipButton.Click += delegate(object sender, RoutedEventArgs e)
@@ -183,11 +204,10 @@
       {
         SetChanged();
         // cropRect is still in this bitmap's pixels, because every other edit, undo and redo
-        // disables CropButton.
+        // clears the selection, and a move recomputes it on MouseUp.
         CroppedBitmap crop = new CroppedBitmap(currentImage.FullSizeBitmapSource, cropRect);
         this.currentImage = new ImageResource(crop);
-        CropDisplay.Visibility = Visibility.Collapsed;
-        CropButton.IsEnabled = false;
+        ClearSelection();
         ImageDisplay.Source = currentImage.FullSizeBitmapSource;
       };
       undoList = new List<ImageResource>();
@@ -208,8 +228,7 @@
         undoList.RemoveAt(index);
         RedoButton.IsEnabled = true;
         UndoButton.IsEnabled = undoList.Count > 0;
-        CropDisplay.Visibility = Visibility.Collapsed;
-        CropButton.IsEnabled = false;
+        ClearSelection();
         ImageDisplay.Source = currentImage.FullSizeBitmapSource;
       };
       RedoButton.Click += delegate(object sender, RoutedEventArgs e)
@@ -225,8 +244,7 @@
         redoList.RemoveAt(index);
         UndoButton.IsEnabled = true;
         RedoButton.IsEnabled = redoList.Count > 0;
-        CropDisplay.Visibility = Visibility.Collapsed;
-        CropButton.IsEnabled = false;
+        ClearSelection();
         ImageDisplay.Source = currentImage.FullSizeBitmapSource;
       };
       WordwallApp.AttachOwner(this);
@@ -249,22 +267,121 @@
 
     /// <summary>
     /// Wraps the full-size bitmap in a TransformedBitmap between BeginInit and EndInit and replaces
-    /// currentImage with a new ImageResource. Any crop selection is hidden because its pixel
+    /// currentImage with a new ImageResource. Any crop selection is cleared because its pixel
     /// coordinates no longer fit the result.
     /// </summary>
     private void TransformImage(Transform transform)
     {
-      CropDisplay.Visibility = Visibility.Collapsed;
-      CropButton.IsEnabled = false;
+      ClearSelection();
       TransformedBitmap transformedBitmap = new TransformedBitmap();
       transformedBitmap.BeginInit();
       transformedBitmap.Source = currentImage.FullSizeBitmapSource;
       transformedBitmap.Transform = transform;
       transformedBitmap.EndInit();
       this.currentImage = new ImageResource(transformedBitmap);
+      ImageDisplay.Source = currentImage.FullSizeBitmapSource;
+    }
+
+    /// <summary>
+    /// True when a drawn selection with a valid cropRect is on screen and no drag is under way, so
+    /// the selection can be dragged or nudged with the arrow keys.
+    /// </summary>
+    private bool CanMoveSelection
+    {
+      get
+      {
+        return IsToolboxShowing && !isCropBeingDrawn && !isCropBeingMoved && !cropRect.IsEmpty && CropDisplay.Visibility == Visibility.Visible && currentImage != null && currentImage.FullSizeBitmapSource != null;
+      }
+    }
+
+    /// <summary>
+    /// The selection between mouseDownPosition and mouseUpPosition in display units, whichever
+    /// corners the two points are.
+    /// </summary>
+    private Rect GetSelectionDisplayRect()
+    {
+      return new Rect(mouseDownPosition, mouseUpPosition);
+    }
+
+    /// <summary>
+    /// Moves the selection so its top-left corner is at topLeft, keeping its size and clamping it
+    /// inside ImageDisplay, and redraws it. Afterwards mouseDownPosition is the top-left corner and
+    /// mouseUpPosition the bottom-right one.
+    /// </summary>
+    private void PlaceSelection(Point topLeft)
+    {
+      Rect selection = GetSelectionDisplayRect();
+      double left = Math.Max(0, Math.Min(topLeft.X, ImageDisplay.ActualWidth - selection.Width));
+      double top = Math.Max(0, Math.Min(topLeft.Y, ImageDisplay.ActualHeight - selection.Height));
+      mouseDownPosition = new Point(left, top);
+      mouseUpPosition = new Point(left + selection.Width, top + selection.Height);
+      ShowSelection();
+    }
+
+    /// <summary>
+    /// Positions CropDisplay over the selection and shows its size in bitmap pixels.
+    /// </summary>
+    private void ShowSelection()
+    {
+      Rect selection = GetSelectionDisplayRect();
+      CropDisplay.Visibility = Visibility.Visible;
+      CropDisplay.SetValue(Canvas.LeftProperty, selection.Left);
+      CropDisplay.SetValue(Canvas.TopProperty, selection.Top);
+      CropDisplay.Width = selection.Width;
+      CropDisplay.Height = selection.Height;
+
+      // Converts display units to bitmap pixels: a 1000-pixel-wide bitmap shown 500 units wide
+      // with a 100-unit selection gives 1000*100/500 = 200.
+      int cropWidth = (int)(currentImage.FullSizeBitmapSource.PixelWidth * selection.Width / ImageDisplay.ActualWidth);
+      int cropHeight = (int)(currentImage.FullSizeBitmapSource.PixelHeight * selection.Height / ImageDisplay.ActualHeight);
+
+      DetailsText.Text = cropWidth.ToString() + " × " + cropHeight.ToString();
+    }
+
+    /// <summary>
+    /// Turns the selection into cropRect in pixels of the current full-size bitmap and enables
+    /// CropButton only for a usable rectangle; otherwise the selection is cleared.
+    /// </summary>
+    private void UpdateCropRect()
+    {
+      if (currentImage == null || currentImage.FullSizeBitmapSource == null)
+      {
+        ClearSelection();
+        return;
+      }
+      int srcWidth = currentImage.FullSizeBitmapSource.PixelWidth;
+      int srcHeight = currentImage.FullSizeBitmapSource.PixelHeight;
+      Rect selection = GetSelectionDisplayRect();
+      double x = selection.Left / ImageDisplay.ActualWidth;
+      double y = selection.Top / ImageDisplay.ActualHeight;
+      double width = selection.Width / ImageDisplay.ActualWidth;
+      double height = selection.Height / ImageDisplay.ActualHeight;
+      // Example: a selection from (50,20) to (150,120) on a 500×400 display of a 1000×800 bitmap
+      // gives fractions 0.1, 0.05, 0.2, 0.25 and the rectangle (100,40,200,200).
+      cropRect = new Int32Rect((int)(x * srcWidth), (int)(y * srcHeight), (int)(width * srcWidth), (int)(height * srcHeight));
+
+      // Rejects sides under 5 pixels, drags that never moved, and rectangles outside the
+      // bitmap; the details text then returns to the image description.
+      if (cropRect.Width < 5 || cropRect.Height < 5 || cropRect.X < 0 || cropRect.Y < 0 || !hasCropMoved || cropRect.X + cropRect.Width > srcWidth || cropRect.Y + cropRect.Height > srcHeight)
+      {
+        ClearSelection();
+        DetailsText.Text = currentImage.Description;
+      }
+      else
+      {
+        CropButton.IsEnabled = true;
+      }
+    }
+
+    /// <summary>
+    /// Hides the crop selection and forgets its pixel rectangle, so it can be neither applied nor
+    /// moved until a new one is drawn.
+    /// </summary>
+    private void ClearSelection()
+    {
+      cropRect = Int32Rect.Empty;
       CropDisplay.Visibility = Visibility.Collapsed;
       CropButton.IsEnabled = false;
-      ImageDisplay.Source = currentImage.FullSizeBitmapSource;
     }
 
     public bool IsToolboxShowing
